The PF group lists can only return every group, in whatever order the database hands them back. Any screen that offers a search box, or a picker that needs the groups in name order, has to load them all and filter and sort them itself. We want the data layer to return only the groups whose name or PF number contains a given text, ordered by group name. It should come both as typed groups and as a table, like the existing lists. A blank search should list every group. Characters such as %, _ or [ typed by a user should match literally.

Today the class has two list methods, GetPFGroupes and GetPFGroupesDataTable. Both run the same fixed statement, "SELECT PFGroupId, PFGroupName, PFNumber, PFDBFFilecode, PFExtension, PFDepartmentAddress FROM   PRoll_PFGroup  ". It has no WHERE and no ORDER BY, so the rows come back unsorted and unfiltered. The first maps them to PFGroup objects through CommonFunction.ConvertDataTable. The second returns the table. Any narrowing by name or PF number has to happen after the whole table is loaded, in whatever caller wants it.

The gap is in this class's own job. It owns the group master rows and every query against PRoll_PFGroup, so a search belongs here beside the existing lists. A caller that filters in memory also has to do the ordering itself. There is no ordering to lose, really, because the lists are unsorted.

I will add a search that comes in both shapes, like the existing pair. SearchPFGroupesDataTable returns the table. SearchPFGroupes returns a List<PFGroup> by passing that table through CommonFunction.ConvertDataTable, the same call GetPFGroupes already makes. Only the table method opens and closes the connection, so the open/fill/dispose/close pattern lives in one place. It uses the same try/finally shape as the other methods, so a failing query still releases the connection.

Three queries will now share the column list, so I am lifting the select text into a private constant, PFGroupSelectSql. GetPFGroupes and GetPFGroupesDataTable use it in place of their literal. The constant holds the statement character for character, including the two trailing spaces, so those two methods send exactly the SQL they send today. Their results and order do not change. The trailing spaces also let the search append "WHERE" or "ORDER BY" directly.

The search text is trimmed first. A null or all-blank text adds no WHERE at all, so the blank case lists every group. I considered returning an empty list for blank input. But a search box that starts empty should show everything, and that matches how GetPFGroupes behaves. When the trimmed text has characters, the condition is PFGroupName LIKE pattern OR PFNumber LIKE pattern, with the same pattern in both. In every case the statement ends with ORDER BY PFGroupName. So the search with blank text returns the same rows as GetPFGroupes, sorted by name. I keep the existing unsorted method untouched instead of sorting it, because callers may depend on its current behaviour.

The pattern needs two layers of escaping. EscapeSqlText already doubles single quotes so a value is safe inside a quoted literal. That is not enough for LIKE, where % and _ are wildcards. On SQL Server, which this code probably targets, [ also opens a character class. If I only doubled quotes, a search for "10%" would match any name containing "10". A search for "A_B" would match "AxB". So I am adding a private EscapeSqlLikeText next to EscapeSqlText. It puts "!" in front of "!", "%", "_" and "[", and the condition declares ESCAPE '!'.

I chose "!" over a backslash as the escape character. Some databases already treat backslash specially inside string literals, while "!" has no meaning in a literal anywhere. The ESCAPE clause is standard, so the query does not lean on bracket syntax. The "!" replacement has to run first. Otherwise the "!" added before a "%" would itself be doubled. Quote doubling runs after the LIKE escaping, on the escaped text. Neither step introduces a character the other one touches, so the order between them does not matter. The pattern is "'%" + EscapeSqlText(EscapeSqlLikeText(trimmed)) + "%'".

Take " Director's " as an example. Today there is no search, and a caller gets every row back unsorted and must compare strings itself. With the new lines, the trimmed text is "Director's". The LIKE step leaves it unchanged, and quote doubling gives "Director''s". The statement becomes the select text followed by "WHERE PFGroupName LIKE '%Director''s%' ESCAPE '!' OR PFNumber LIKE '%Director''s%' ESCAPE '!' ORDER BY PFGroupName". A group named Director's Fund comes back.

A second example is "10%_". The LIKE step turns it into "10!%!_", so the pattern is '%10!%!_%'. Only a name or PF number that really contains the four characters 1, 0, %, _ in a row matches. A group named "10 Staff" does not.

Case handling is left to the column collation, exactly as the existing name-uniqueness checks in AddPFGroup and UpdatePFGroup already are. Under a default case-insensitive collation, "director" would probably find Director's Fund. I do not force UPPER on both sides, because that would defeat any index on PFGroupName and could disagree with the collation the uniqueness check uses. PFNumber is matched as text, so searching "123" finds a PF number such as "MH/123/45". That is the point of including it. Text is trimmed only at the ends, so a search for "Staff Fund" still needs the inner space to match.

Apart from the new constant and the two swapped literals, nothing in the existing methods changes. The header comment at the top of the class says the class lists all groups. I am extending that sentence to mention the search by name or PF number, so it stays accurate. The new public methods get doc comments. They state the ordering, the blank-text behaviour, and that wildcards match themselves.

A test should pin down several things. Blank, null and whitespace-only text each return every group, ordered by PFGroupName. "Director's" finds a name with an apostrophe. "10%" does not match "10 Staff" but does match "10% Fund". A term found only in PFNumber still returns its group. A term containing "!" matches literally and does not break the ESCAPE clause. The test should also check that GetPFGroupes and GetPFGroupesDataTable return the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Maintains the PF group master rows in PRoll_PFGroup. It adds and renames groups under a
- * unique-name check, reads one group, lists all groups, and deletes a group only when no company
+ * unique-name check, reads one group, lists all groups or searches them by name or PF number,
+ * and deletes a group only when no company
  * and no PF group rate refers to it. Each method opens the inherited connection, runs its checks
  * and SQL through the SmartOfficePayroll_ helpers, and closes the connection in finally, so a
  * refused action still releases it. Every text value passes through EscapeSqlText before it goes
@@ -18,6 +19,12 @@
     public class PFGroupManagement : DatabaseGlobal
     {
         #region PF Group
+
+        /// <summary>
+        /// The six columns every list and search returns. The trailing spaces let a WHERE or
+        /// ORDER BY clause be appended directly.
+        /// </summary>
+        private const string PFGroupSelectSql = "SELECT PFGroupId, PFGroupName, PFNumber, PFDBFFilecode, PFExtension, PFDepartmentAddress FROM   PRoll_PFGroup  ";
 
         /// <summary>
         /// Refuses a name that already exists in PRoll_PFGroup, then inserts the group. The new
@@ -175,7 +182,7 @@
             {
                 OpenConnection();
 
-                string sSql = "SELECT PFGroupId, PFGroupName, PFNumber, PFDBFFilecode, PFExtension, PFDepartmentAddress FROM   PRoll_PFGroup  ";
+                string sSql = PFGroupSelectSql;
                 SmartOfficePayroll_FillDataset(sSql, "", objDataSet, "");
                 PFGroups = CommonFunction.ConvertDataTable<PFGroup>(objDataSet.Tables[0]);
             }
@@ -199,9 +206,50 @@
             {
                 OpenConnection();
 
-                string sSql = "SELECT PFGroupId, PFGroupName, PFNumber, PFDBFFilecode, PFExtension, PFDepartmentAddress FROM   PRoll_PFGroup  ";
-                SmartOfficePayroll_FillDataset(sSql, "", objDataSet, "");
-
+                string sSql = PFGroupSelectSql;
+                SmartOfficePayroll_FillDataset(sSql, "", objDataSet, "");
+
+            }
+            finally
+            {
+                objDataSet.Dispose();
+                CloseConnection();
+            }
+
+            return objDataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Lists the groups whose PFGroupName or PFNumber contains searchText, ordered by
+        /// PFGroupName. The text is trimmed first; a null or blank text lists every group, still
+        /// ordered by name. Wildcard characters in the text match themselves, so a search for
+        /// 10% finds only names or numbers that contain "10%".
+        /// </summary>
+        public List<PFGroup> SearchPFGroupes(string searchText)
+        {
+            return CommonFunction.ConvertDataTable<PFGroup>(SearchPFGroupesDataTable(searchText));
+        }
+
+        /// <summary>
+        /// Returns the same rows as SearchPFGroupes, as a DataTable instead of a typed list.
+        /// </summary>
+        public System.Data.DataTable SearchPFGroupesDataTable(string searchText)
+        {
+            System.Data.DataSet objDataSet = new System.Data.DataSet();
+            try
+            {
+                OpenConnection();
+
+                string sSql = PFGroupSelectSql;
+                string sTrimmed = searchText == null ? "" : searchText.Trim();
+                if (sTrimmed.Length > 0)
+                {
+                    string sPattern = "'%" + EscapeSqlText(EscapeSqlLikeText(sTrimmed)) + "%'";
+                    sSql += "WHERE PFGroupName LIKE " + sPattern + " ESCAPE '!'" +
+                            " OR PFNumber LIKE " + sPattern + " ESCAPE '!' ";
+                }
+                sSql += "ORDER BY PFGroupName";
+                SmartOfficePayroll_FillDataset(sSql, "", objDataSet, "");
             }
             finally
             {
@@ -221,5 +269,15 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Makes LIKE wildcards match literally under ESCAPE '!': the escape character itself,
+        /// %, _ and [ each get a leading !. For example, 10%_A becomes 10!%!_A. Quotes are left
+        /// for EscapeSqlText.
+        /// </summary>
+        private static string EscapeSqlLikeText(string value)
+        {
+            return value == null ? null : value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
     }
 }
